When the settings file deserializes but one of its fields fails to decrypt, loading returns false and still leaves the shared token half decrypted. The settings dialog then shows ciphertext as the login details, and saving encrypts that ciphertext again. A failed load should leave the token empty.

GetPrihlasovciUdaje sets token to null, then assigns the deserialized object straight to token and decrypts its fields in place, one after another. The comment above the clearing says a failed read leaves token null. That only holds when opening or deserializing the file fails. If login_name decrypts but login_pwd is not valid Base64 or does not decrypt, the exception lands in the catch and res becomes false. By then token already points at an object with a plaintext name, the raw ciphertext of the password and the untouched ciphertext of the email. RunNastaveni211 calls GetPrihlasovciUdaje(false) before showing the dialog. The dialog fills its text boxes whenever token is not null, so the user sees garbage. If they save, SaveSettigs encrypts the ciphertext a second time.

My approach is to deserialize into a local, decrypt all three fields on that local, and assign it to token only as the last step. This keeps token null on any failure inside the try, so the existing comment becomes true without extra code. I could instead set token back to null in the catch. But publishing the object only once it is complete is clearer, and it means token never briefly holds ciphertext. I also correct the method summary so it states that a file which exists but cannot be fully read leaves token null. When the file is missing, the method returns before clearing token, and I leave that as it is.

Here is an example. A file holds login_name = encrypt("jan") and login_pwd = "xyz". Today the call returns false, token.login_name is "jan" and token.login_pwd is "xyz", so the dialog fills its fields from that. With the change it still returns false, but token is null and the dialog starts empty. A fully valid file behaves exactly as before: it returns true and token holds the plaintext.

The return values do not change, and a valid file loads the same way. A test should write a token211 with one field that cannot be decrypted, call GetPrihlasovciUdaje(false), and assert that it returns false and that CommonFce.token is null.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Replaces the shared token with the file contents and returns true only if the file
-        /// exists, deserializes to token211 and all three fields decrypt. With openDialog true and
-        /// no file, the settings dialog runs first and the file is checked again afterwards.
+        /// exists, deserializes to token211 and all three fields decrypt. When the file exists but
+        /// cannot be fully read, token is left null rather than partly decrypted. With openDialog
+        /// true and no file, the settings dialog runs first and the file is checked again afterwards.
         /// </summary>
         static public bool GetPrihlasovciUdaje(bool openDialog = true)
         {
@@ -120,19 +121,23 @@
 
             try
             {
+                token211 loaded;
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     // The binder throws for any type other than token211, and the catch below then
                     // yields false.
                     bf.Binder = new SettingsBinder();
-                    using (FileStream fs = new FileStream(AppSettings + "\\settings.bin", FileMode.Open)) token = bf.Deserialize(fs) as token211;
-                }
-
-                if (token != null)
-                {
-                    token.login_name = CommonFce.decrypt(token.login_name) ?? "";
-                    token.login_pwd = CommonFce.decrypt(token.login_pwd) ?? "";
-                    token.login_email = CommonFce.decrypt(token.login_email) ?? "";
+                    using (FileStream fs = new FileStream(AppSettings + "\\settings.bin", FileMode.Open)) loaded = bf.Deserialize(fs) as token211;
+                }
+
+                if (loaded != null)
+                {
+                    // Decrypted fully before publishing, so a field that fails to decrypt leaves
+                    // token null instead of holding a mix of plaintext and ciphertext.
+                    loaded.login_name = CommonFce.decrypt(loaded.login_name) ?? "";
+                    loaded.login_pwd = CommonFce.decrypt(loaded.login_pwd) ?? "";
+                    loaded.login_email = CommonFce.decrypt(loaded.login_email) ?? "";
+                    token = loaded;
                 }
                 else
                 {
